The properties pane always follows the explorer selection. Any change on the selection model swaps the visible panel. A user who is editing, say, a rock's parameters loses that panel as soon as they click a section item in the explorer to compare values.

The pane should be able to hold its current panel while the selection moves elsewhere. This should be a bindable on/off setting that can be wired to a toggle in XAML. When the hold is released, the pane should show the panel for whatever is selected at that moment, so it never stays out of step with the explorer.

Today the view subscribes to PropertyChanged on the explorer's selection view model in UserControl_Loaded. LastSelectedItem_PropertyChanged then runs for every notification, whatever the property name. It reads LastSelectedObjectType and hands it to setDisplayed, and that switch makes exactly one of the four panels visible, collapses them all, or, for BoundarySurface, leaves them as they are. Nothing lets the view ignore a notification, so the visible panel is always a direct function of the latest selection. That is the gap: the pane has no way to stay on a panel while the user looks at something else in the explorer.

I want a bool setting on the control, false by default, so that nothing changes for existing hosts. While it is true, selection notifications leave the panels alone. When it goes back to false, the view immediately applies the current LastSelectedObjectType, exactly as a fresh notification would.

I will make it a DependencyProperty named IsPinned with a CLR wrapper, not a plain public bool field in the style of BndObj. The request is for something a toggle can bind to, and a plain field cannot be a binding target. The DependencyProperty also gives me a change callback, which is where the "catch up on unpin" behaviour belongs. A plain property setter could do the same work, but it would be bypassed whenever the value arrives through a binding. DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs all live in System.Windows, which the file already imports, so no new using is needed.

Another option would be to put the pin state on the selection view model. That model is shared: it drives the explorer itself and probably other views. Holding the panel is purely a concern of this pane, so the flag belongs on the control. Filtering on e.PropertyName would not help either, because the user does want type changes to be ignored while pinned.

In LastSelectedItem_PropertyChanged, the check goes after the existing log.Debug of the sender type and before the "Update Displayed Properties" info line. When pinned, the handler logs an info line naming the ignored type and returns without calling setDisplayed. The unpinned path keeps its log text and its call unchanged.

The change callback is static, as DependencyProperty callbacks must be. It casts the DependencyObject to PropertiesView and returns early if the cast fails or if the new value is true. Pinning itself needs no action, because the current panel simply stays. On unpin it needs BndObj, and BndObj is only assigned in UserControl_Loaded. If the host sets IsPinned from markup or a binding before Loaded has run, BndObj is still null. So the callback does nothing in that case, and the later Loaded handler behaves exactly as before.

One subtlety is that on unpin I call setDisplayed, not LastSelectedItem_PropertyChanged. The handler logs sender.GetType(), and there is no meaningful sender here. Calling setDisplayed directly also keeps the two paths honest: the handler is about notifications, the callback is about the pin flag.

Walking through an example shows the difference. Say the user selects a Rock. Today and afterwards alike, myGeoParametersView becomes Visible and the other three are Collapsed. Now the user pins and selects a SectionItem. Under the present lines the SectionItem case would collapse myGeoParametersView and make myPitWallParemeters Visible. Under the new lines the handler sees IsPinned true and returns, so myGeoParametersView stays Visible. When the user unpins, the callback passes SectionItem to setDisplayed, and myPitWallParemeters becomes the visible panel, the same state an unpinned view would have reached.

BoundarySurface needs its own look. The switch deliberately does nothing for it, so the previously shown panel stays. Suppose the Project panel is shown, the user pins, selects a BoundarySurface and then unpins. The callback calls setDisplayed(ObjectType.BoundarySurface), which changes nothing, so myProjectProperties stays Visible. That matches the unpinned behaviour, where selecting a BoundarySurface after a Project also leaves the Project panel up. The comment on that case currently says the previous selection's panel stays visible. I will extend it to say this also holds after unpinning, since the panel kept is then the pinned one.

Several comments become inaccurate and need mending. The file header says each notification reads LastSelectedObjectType and passes it to setDisplayed. The summary on LastSelectedItem_PropertyChanged says any property change re-evaluates the visible panel. Both are now true only while the view is not pinned. I will reword both, and also describe the pin in the class summary so the XAML author finds it. The comment in UserControl_Loaded about a null DataContext stays correct, because pinning does not touch that path. The comment on setDisplayed is left as it is, since setDisplayed itself is unchanged.

A few edge cases remain. Setting IsPinned to true while it is already true raises no callback, because DependencyProperty only reports actual changes. Setting false to false does not trigger a redundant refresh either. If the DataContext is not an Explorer, BndObj ends up null after the cast, and the existing subscription line would already fail. That behaviour is untouched, and my callback still guards on BndObj being null. The selection notifications presumably arrive on the UI thread like the rest of the explorer's bindings, and the callback certainly runs there, so the visibility writes stay on the dispatcher thread.

A test should construct the view with an Explorer as DataContext and raise Loaded. It should select a Rock and check that only myGeoParametersView is Visible. Then it should set IsPinned true, change the selection to a SectionPart, and check that the visibilities are unchanged. Finally it should set IsPinned false and check that only mySectionRockProperties is Visible. A second case should pin and unpin before Loaded and confirm that nothing throws and all four panels remain Collapsed.

@@ -1,9 +1,11 @@
 /*
  * Chooses which of four property panels to show from the type of the object last selected in the
  * explorer. On load, the DataContext is cast to Explorer and the view subscribes to
- * PropertyChanged on the explorer's selection view model. Each notification reads
- * LastSelectedObjectType and passes it to setDisplayed, which collapses or reveals the panels. All
- * panels start collapsed, and each case makes at most one of them visible.
+ * PropertyChanged on the explorer's selection view model. Unless the view is pinned through
+ * IsPinned, each notification reads LastSelectedObjectType and passes it to setDisplayed, which
+ * collapses or reveals the panels. While pinned, notifications leave the panels as they are, and
+ * unpinning applies the current selection again. All panels start collapsed, and each case makes
+ * at most one of them visible.
  */
 using ObleNor.ViewModel.Application.Explorer;
 using System.Reflection;
@@ -15,12 +17,32 @@
 {
     /// <summary>
     /// Interaction logic for PropertiesView.xaml
+    /// Bind IsPinned (for example to a toggle) to keep the current panel while the explorer
+    /// selection changes.
     /// </summary>
     public partial class PropertiesView : UserControl
     {
         public Explorer BndObj;
         private string oldDisplayedObject;
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, the panel currently shown is kept even as the selection in the explorer
+        /// changes. Setting it back to false shows the panel for the current selection again.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.Register(
+                "IsPinned",
+                typeof(bool),
+                typeof(PropertiesView),
+                new PropertyMetadata(false, OnIsPinnedChanged));
+
+        public bool IsPinned
+        {
+            get { return (bool)GetValue(IsPinnedProperty); }
+            set { SetValue(IsPinnedProperty, value); }
+        }
+
         public PropertiesView()
         {
             InitializeComponent();
@@ -46,14 +68,39 @@
 
         /// <summary>
         /// Runs on every PropertyChanged from the selection model regardless of e.PropertyName, so
-        /// a change to any property re-evaluates which panel is visible.
+        /// a change to any property re-evaluates which panel is visible, unless IsPinned is true,
+        /// in which case the shown panel is left as it is.
         /// </summary>
         private void LastSelectedItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             log.Debug(sender.GetType());
+            if (IsPinned)
+            {
+                log.Info("Properties pinned, PropertiesView ignores selection: " + BndObj.ViewModel.SelectionViewModel.LastSelectedObjectType.ToString());
+                return;
+            }
             log.Info("Update Displayed Properties, PropertiesView: " + BndObj.ViewModel.SelectionViewModel.LastSelectedObjectType.ToString());
             setDisplayed(BndObj.ViewModel.SelectionViewModel.LastSelectedObjectType);
 
+        }
+
+        /// <summary>
+        /// Pinning needs no action, the shown panel simply stays. Unpinning catches up with
+        /// whatever was selected in the meantime. Before Loaded has run there is no BndObj yet,
+        /// so nothing is applied.
+        /// </summary>
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertiesView view = d as PropertiesView;
+            if (view == null || (bool)e.NewValue)
+            {
+                return;
+            }
+            if (view.BndObj != null)
+            {
+                log.Info("Properties unpinned, PropertiesView: " + view.BndObj.ViewModel.SelectionViewModel.LastSelectedObjectType.ToString());
+                view.setDisplayed(view.BndObj.ViewModel.SelectionViewModel.LastSelectedObjectType);
+            }
         }
 
         /// <summary>
@@ -98,7 +145,8 @@
                     break;
 
                 // BoundarySurface changes nothing, so whichever panel the previous selection
-                // showed stays visible.
+                // showed stays visible. The same holds when unpinning with a BoundarySurface
+                // selected: the panel that was pinned stays visible.
                 case ObjectType.BoundarySurface:
                     break;
 
